Decoding hex text is slower and allocates far more than it needs to. Every byte produces a temporary two-character string that then goes through the general number parser. Whitespace stripping also builds a new string even when there is nothing to strip. Large keys and license blobs pass through these paths, so decoding should avoid that per-byte and per-call overhead. It must still accept and reject exactly the same inputs.

FromHexString first calls StripCharacters to remove spaces, tabs and line breaks. StripCharacters always builds a fresh StringBuilder with default capacity and copies the input into it character by character, even when the input holds none of the removed characters. The base64 readers and the Base32 decoder go through the same routine, and in the base64 readers' common case the input is already clean. Then, for every pair of characters, FromHexString calls Substring and byte.Parse with NumberStyles.HexNumber. So a 256-byte key costs 256 small string allocations plus the parser's setup for each one. That per-byte work is the main cost of the loop.

For StripCharacters I first scan for the first character that belongs to the removed set. If none is found, I return the input string unchanged. Callers only read the text, so getting back the same instance instead of an equal copy makes no difference to them. If a removed character is found, I size the StringBuilder to the input length, append the clean prefix in one call, and continue the original per-character filter from just past that character. Null still returns null. An empty input still gives an empty result. The removed set is still consulted only per character, so an empty input with a null set behaves as before.

For the hex loop, I turn each character into its nibble directly with a small helper. It accepts 0-9, A-F and a-f and returns -1 for anything else. I do not simply throw on -1, because byte.Parse with HexNumber also tolerates leading and trailing white space such as a vertical tab or form feed, which StripCharacters does not remove. So when either character of a pair is not a plain hex digit, that pair goes through the old Substring and byte.Parse route. That path keeps exactly its current results and its FormatException for bad input. A lookup table would be marginally faster than the helper, but the three range checks are clear, match the file's style, and already remove the allocations. The null and odd-length checks in front of the loop stay as they are.

Two examples. "ABCD\r\n      EF" strips to "ABCDEF" as it does today, but the StringBuilder now starts with the prefix "ABCD" already copied. The three pairs then decode to 0xAB, 0xCD and 0xEF with no substrings. "ABCDEF" without whitespace is returned as is by StripCharacters and decodes to the same three bytes. Lower-case input such as "ab" gives 0xAB on the fast path, as byte.Parse did. "G1" has no valid high nibble, so it falls back to byte.Parse and throws the same FormatException as before.

Tests should pin these behaviours. Round-trip ToHexString output of various lengths, including an empty array. Mix lower-case and upper-case digits. Check that "G1" and other non-hex pairs still throw FormatException, and that odd lengths are still rejected. For StripCharacters, cover null, empty, clean input, a removed character at the start, and one at the end.

@@ -95,9 +95,23 @@
         {
             return null;
         }
-        StringBuilder sb = new StringBuilder();
-        foreach (char c in encoded)
-        {
+        // Most inputs hold none of the removed characters, so scan first and hand back the input
+        // itself when there is nothing to strip.
+        int first = 0;
+        while (first < encoded.Length && removed.IndexOf(encoded[first], 0) < 0)
+        {
+            first++;
+        }
+        if (first == encoded.Length)
+        {
+            return encoded;
+        }
+        StringBuilder sb = new StringBuilder(encoded.Length);
+        sb.Append(encoded, 0, first);
+        // The character at first is removed, so filtering resumes just after it.
+        for (int index = first + 1; index < encoded.Length; index++)
+        {
+            char c = encoded[index];
             if (removed.IndexOf(c, 0) < 0)
             {
                 sb.Append(c);
@@ -268,11 +282,36 @@
         // Each pass reads two characters and writes one byte, so write always equals read / 2.
         for (int read = 0, write = 0; read < instring.Length; write++)
         {
-            string numstr = instring.Substring(read, 2);
-            result[write] = byte.Parse(numstr, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            int high = HexValue(instring[read]);
+            int low = HexValue(instring[read + 1]);
+            if (high >= 0 && low >= 0)
+            {
+                result[write] = (byte)((high << 4) | low);
+            }
+            else
+            {
+                // Anything other than two plain hex digits goes through byte.Parse, which keeps
+                // its acceptance rules and its FormatException.
+                string numstr = instring.Substring(read, 2);
+                result[write] = byte.Parse(numstr, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
             read += 2;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Value of a single hex digit in either case, or -1 when the character is not one.
+    /// </summary>
+    private static int HexValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+            return c - '0';
+        if (c >= 'A' && c <= 'F')
+            return c - 'A' + 10;
+        if (c >= 'a' && c <= 'f')
+            return c - 'a' + 10;
+        return -1;
     }
 
     /// <summary>
